In the clan member list, tapping a member row opens its action panel, but tapping the same row again does not close it. The panel is shut and then immediately reopened, so the only ways to dismiss it are to open a different row or to trigger an action. Also, once the user confirms promote, demote, kick or ban, the panel stays open behind the loading screen. Tapping an open row should close its panel, and confirming an action should close that row's panel, so stale buttons are not left on screen.

Today the row's own button click runs InitMemberItemListener. Its first steps are ResetCurrentPanel, which deactivates whatever GameObject the static currentPanel holds, then controlPanel.gameObject.SetActive(true) and currentPanel = controlPanel.gameObject. When the row being tapped is the one already open, the panel is switched off and straight back on within the same call. Nothing in that path can end with the panel closed, so a second tap has no visible effect and the row cannot be used as a toggle.

As a concrete case, take rows A and B. Tapping A leaves A's panel active with currentPanel pointing at it. Tapping A again leaves the same result. Tapping B deactivates A and activates B. Under the new behaviour, the first tap on A opens it. The second tap on A sees that currentPanel is A's panel and that the panel is active, so it closes the panel, leaves currentPanel null and returns before any button setup. A third tap opens it again. Tapping B after A still closes A and opens B, as before.

ResetCurrentPanel also never clears currentPanel. After a panel is deactivated, the static field still refers to it. That is harmless today, but the new toggle needs to tell "this row is open" apart from "this row was the last one opened". So ResetCurrentPanel also sets currentPanel to null. In the toggle check I also test activeSelf, in case something outside this class deactivates the panel without going through ResetCurrentPanel. Code elsewhere may call ResetCurrentPanel, probably the dialog when it hides. Clearing the field only makes the state more accurate for those callers. The method stays public and static with the same signature.

UpdateRole compares currentPanel with controlPanel.gameObject to decide whether to close the panel when a role changes. With the field cleared on reset, that comparison is false when no panel is open, and closing an already closed panel was never needed. The self-row branch of that condition still calls ResetCurrentPanel unconditionally, so that path behaves as it does now.

The second gap is in the confirm callbacks. PromoteUser, DemoteUser, KickOutUser and BanUser each show the loading screen, call promoteOrDemoteUser and hide the alert dialog. None of them touches the panel. The panel is probably closed later only when a role-change response reaches UpdateRole. Kicked or banned rows are probably removed from the list. Until then, and for good if the request fails, the panel keeps showing the buttons chosen for the old role. Closing it as soon as the choice is confirmed is simpler and matches what the user just did.

To close the panel after an action, I add a small private helper that closes the panel only when currentPanel is this row's controlPanel. The action buttons sit in this row's panel, so in practice currentPanel is that panel when the OK callback runs. The alert dialog should also block other rows while it is up. Still, calling ResetCurrentPanel blindly would close whatever panel happens to be current, and the guarded helper removes that risk at the cost of one comparison. I considered closing the panel in Promote, Demote, KickOut and Ban, before the confirmation dialog. I rejected that because cancelling the dialog should return the user to the open panel. The cancel callback only hides the alert dialog and should keep doing so.

I don't close the panel in Visit. That method already ends with ClanDialog.instance.Hide, which takes the whole list away, and its behaviour is not part of this request. The button-selection logic after the open step is also unchanged. The early return for the toggle sits before any SetActive calls on the buttons, so a closing tap changes no button state.

One risk with a toggle is a listener that fires twice per click, which would open and then immediately close the panel. InitMemberItem registers InitMemberItemListener with EventDelegate.Add, and ClanInfo calls InitMemberItem once on a freshly added child. NGUI's EventDelegate.Add probably also skips a callback that is already in the list. I still need to confirm that this holds in this project, so a repeated InitMemberItem does not break the toggle.

Comments need to match. The file header says that opening one row's panel closes the last one and that each OK callback shows the loading screen and sends a role change. It should now also say that tapping an open row closes it and that confirming closes the row's panel. The summary on currentPanel should state that it is null when no panel is open, since that now holds. The comment in UpdateRole stays true as written.

A test should check several things. Calling InitMemberItemListener twice on one item leaves its controlPanel inactive. A third call reopens it. Opening row A and then row B leaves A inactive and B active. Calling PromoteUser, DemoteUser, KickOutUser or BanUser on the open row leaves its panel inactive. A confirm callback on one row does not close another row's open panel. A call to ResetCurrentPanel followed by a single tap opens the panel rather than toggling it closed. The existing Act helper in the clan tests, which runs an action against a named item, probably fits these cases well.

@@ -1,8 +1,9 @@
 /*
  * Drives a single member row in the clan list: its labels, and a pop-up panel of actions that
  * depends on the viewer's role in the clan. A static field tracks the open panel, so opening one
- * row's panel closes the last one. Each action first shows a confirmation dialog, and its OK
- * callback shows the loading screen and sends a role change through ClanManager.
+ * row's panel closes the last one, and tapping a row whose panel is open closes it. Each action
+ * first shows a confirmation dialog, and its OK callback shows the loading screen, sends a role
+ * change through ClanManager and closes the row's panel.
  */
 using System;
 using manager;
@@ -27,7 +28,8 @@
 	public UITable controlPanel;
 	public ClanInfo clanInfo;
 	/// <summary>
-	/// Shared by every row, so at most one action panel is open at a time.
+	/// Shared by every row, so at most one action panel is open at a time. Null when no panel is
+	/// open.
 	/// </summary>
 	private static GameObject currentPanel;
 
@@ -69,6 +71,16 @@
 	public static void ResetCurrentPanel () {
 		if (currentPanel != null) {
 			currentPanel.SetActive(false); 
+			currentPanel = null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the action panel only if it is this row's, leaving another row's open panel alone.
+	/// </summary>
+	private void CloseOwnPanel () {
+		if (currentPanel == controlPanel.gameObject) {
+			ResetCurrentPanel ();
 		}
 	}
 
@@ -79,6 +91,11 @@
 	/// else gets none of the actions.
 	/// </summary>
 	public void InitMemberItemListener () {
+		// Tapping the row whose panel is already open closes it instead of reopening it.
+		if (currentPanel == controlPanel.gameObject && currentPanel.activeSelf) {
+			ResetCurrentPanel ();
+			return;
+		}
 		ResetCurrentPanel ();
 		controlPanel.gameObject.SetActive(true);
 		currentPanel = controlPanel.gameObject;
@@ -154,6 +171,8 @@
 		// passed.
 		ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_CO_OWNER, ChatItemData.TYPE_PROMOTE, clanData.clanId);
 		DialogManager.GetInstance().HideAlertDialog();
+		// The panel's buttons were chosen for the old role, so it closes once the action is sent.
+		CloseOwnPanel ();
 	}
 
 	public void Demote() {
@@ -164,6 +183,7 @@
 		DialogManager.GetInstance().ShowLoadingScreen();
 		ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_MEMBER, ChatItemData.TYPE_DEMOTE, clanData.clanId);
 		DialogManager.GetInstance().HideAlertDialog();
+		CloseOwnPanel ();
 	}
 
 	public void KickOut() {
@@ -174,6 +194,7 @@
 		DialogManager.GetInstance().ShowLoadingScreen();
 		ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_KICK, ChatItemData.TYPE_KICK, clanData.clanId);
 		DialogManager.GetInstance().HideAlertDialog();
+		CloseOwnPanel ();
 	}
 
 	public void Ban() {
@@ -184,5 +205,6 @@
 		DialogManager.GetInstance().ShowLoadingScreen();
 		ClanManager.GetInstance().promoteOrDemoteUser(clanData, clanMemberData, ClanMemberData.ROLE_BAN, ChatItemData.TYPE_BAN, clanData.clanId);
 		DialogManager.GetInstance().HideAlertDialog();
+		CloseOwnPanel ();
 	}
 }
